The day-by-day event only tells players when the whole event ends. Nothing says how long is left on today's task before it times out. If the task panel stays open across a day boundary, nothing notices: yesterday's task still shows as unfinished and today's as not started, until some screen happens to ask for the active day again.

Players need a countdown to the end of the current day. The panel also needs to find out when the day changes while it is open, so task states and the model are brought up to date right away.

Today `GetActiveDay` does everything in one pass. It reads the number of `TimeLimitsTask` rows and turns the elapsed time since `GetStartTime()` into a day number. The cast truncates, so 1.9 days gives day 2. Anything past the row count becomes 0. Then it walks the saved `TimeLimitsTaskCurState` entries, moves each one to TimeOver, NotStarted or NotFinish as the day requires, and refreshes `TimeLimitsTaskModel`. `GetTicks` recomputes the row count and formats the time left until the start plus that many days. No other time information is offered.

There are two gaps, and both come from the fact that the day is only ever worked out inside `GetActiveDay`. First, the only countdown is to the end of the whole event, so a player cannot tell how long today's task stays open. Second, nothing reacts when the day rolls over. The level-select screen assigns `curTask` from `GetActiveDay()`, so states are reconciled only when that code runs. A panel that polls a countdown every second does not touch the states at all. In the meantime it shows yesterday's task as still open.

I want the day calculation to be something I can call without side effects, so I am pulling it into a private `GetCurrentDay`. It holds exactly the current lines: the row count, the truncating cast plus one, and the rule that a day past the row count becomes 0. The explanatory comments move with it. The row count itself goes into `GetDayCount`, because `GetTicks` and the new code need it too. `GetActiveDay` then starts with `int day = GetCurrentDay();`, and its loop stays untouched. So for any clock reading it returns the same number it does now, 3 or 0 in the existing test cases.

For the rollover I add a public `Action<int> OnDayChanged` next to `GetAward`, plus a private `lastDay` that starts at -1. After `GetActiveDay` has saved the states and called `GetContext()`, it records the day it just computed. If a previous value existed and differs, it invokes the action with the new day, where 0 means the event is over. I store `lastDay` before invoking the action. A listener that reacts by calling `GetActiveDay` again then sees no change and does not recurse. The first call ever never fires, because -1 means there is nothing to compare against. Opening the screen should not count as a day change.

The countdown is `GetDayTicks`. Day n ends at `GetStartTime().AddDays(n)`. With the truncation rule, elapsed time on day n lies in [n−1, n), so the span is normally between zero and one day. It returns an empty string once the event is over (day 0), matching `GetTicks`. It also returns empty if the boundary slips by between computing the day and reading the clock, through the same `left <= TimeSpan.Zero` check `GetTicks` uses.

The format is "hh:mm:ss" with the hours taken from `TotalHours` rather than `Hours`. Normally the two agree. But if the device clock is set back to less than a day before the start, the cast on a small negative TotalDays still yields day 1, and the span to the end of day 1 exceeds 24 hours. `Hours` would wrap and show a misleading small number.

`GetDayTicks` is also where rollover gets noticed, since that is the call a panel polls. Before formatting, it compares `GetCurrentDay()` with `lastDay`. If they differ and `lastDay` is not -1, it calls `GetActiveDay()`. That saves the new states, refreshes the model and raises `OnDayChanged`. I chose this over putting the check in `GetTicks`. `GetTicks` is pinned by tests and is currently free of state changes apart from the first-start save. Making it refresh the model on every poll would change what existing callers get. `GetDayTicks` is new, so its side effect is part of its definition from the start.

I considered a timer inside the manager instead. The class is a MonoSingletonBase, so it probably could run an update loop. But that would fire even when no task panel exists and would tie day changes to a frame loop. Doing the check where the countdown is read keeps the work proportional to what is on screen.

Here is an example. Suppose 7 rows, a start at noon on some day, and the clock at 10:00 two days later. Elapsed is about 1.92 days, so `GetCurrentDay` gives 2, the same value `GetActiveDay` gives today. `GetDayTicks` returns "02:00:00" until the end of day 2. Today there is nothing to ask for this.

A second of polling later at 12:00:01, elapsed is just over 2.0 days and the day is 3. With `lastDay` at 2 from the earlier `GetActiveDay`, `GetDayTicks` runs `GetActiveDay`. Task 2 goes from NotFinish to TimeOver, task 3 from NotStarted to NotFinish, the model refreshes, `OnDayChanged(3)` fires, and the call returns "23:59:59". Under the present code both entries would stay stale until `GetActiveDay` was called from elsewhere.

The edge cases need care. `GetDayTicks` calls `GetStartTime()` through `GetCurrentDay`, so like `GetTicks` it starts the event if nothing has yet. That is consistent with the documented rule that whichever call needs the start time first saves it. When the event ends during polling, the day goes from 7 to 0. That differs from `lastDay`, so `GetActiveDay` marks the remaining open tasks TimeOver, the action receives 0, and the countdown is empty. After that the day stays 0 and nothing fires again. If `GetDayTicks` is polled before any `GetActiveDay`, no sync happens, which is deliberate: there is no earlier day to compare with.

The header comment gains a sentence for the new countdown and the day-change action. The `GetActiveDay` summary mentions that it raises `OnDayChanged`. `GetTicks` only swaps its inline row count for `GetDayCount()` and keeps its format, so "4天22:" still comes out as before.

A test should pin several things. The day countdown is empty after the event ends. With two days and two hours elapsed, it shows roughly 22 hours left. Crossing a day boundary between a `GetActiveDay` call and a `GetDayTicks` call invokes the action exactly once with the new day and leaves the previous day's unfinished task as TimeOver. The first `GetActiveDay` must not invoke it.

@@ -2,8 +2,10 @@
  * Tracks a day-by-day event. The first call that needs the start time saves the current time in
  * TimeLimitsStartTime, and the event lasts one day per TimeLimitsTask row. GetActiveDay turns the
  * elapsed time into the current day, brings each task's saved state into line with it, and then
- * refreshes the task model. GetTicks gives the countdown. GetAward is whatever the shown task
- * panel set, and the claim button runs it.
+ * refreshes the task model. GetTicks gives the countdown. GetDayTicks gives the countdown to the
+ * end of the current day and, once the day has moved on since the last GetActiveDay, runs
+ * GetActiveDay again so the states are brought up to date and OnDayChanged is raised.
+ * GetAward is whatever the shown task panel set, and the claim button runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         public Action GetAward;
 
         /// <summary>
+        /// 活动天数变化时调用（参数为新的天，0 表示活动结束），由 GetActiveDay 触发
+        /// </summary>
+        public Action<int> OnDayChanged;
+
+        /// <summary>
+        /// 上次 GetActiveDay 算出的天，-1 表示还没算过
+        /// </summary>
+        private int lastDay = -1;
+
+        /// <summary>
         /// 领取按钮
         /// </summary>
         public void ClickGetAward()
@@ -34,18 +46,12 @@
         }
 
         /// <summary>
-        /// 当前是活动第几天（从 1 开始），活动结束为 0；同时把已过去的天标为超时、未到的天标为未开始，任务标签随之更新
+        /// 当前是活动第几天（从 1 开始），活动结束为 0；同时把已过去的天标为超时、未到的天标为未开始，任务标签随之更新；
+        /// 天与上次不同时触发 OnDayChanged
         /// </summary>
         public int GetActiveDay()
         {
-            int days = Singleton<DBMgr>.Instance.GetConfigDic("TimeLimitsTask").Count;
-            // The cast truncates: 1.9 days elapsed gives day 2, and 2.0 days gives day 3.
-            int day = (int)(DateTime.Now - GetStartTime()).TotalDays + 1;
-            // With 7 rows, day 8 and later become 0, meaning the event is over.
-            if (day > days)
-            {
-                day = 0;
-            }
+            int day = GetCurrentDay();
             Dictionary<int, string> states = Singleton<DBMgr>.Instance.GetPublicInfoDict("TimeLimitsTaskCurState");
             foreach (KeyValuePair<int, string> kv in states)
             {
@@ -73,6 +79,14 @@
             }
             // Runs after the loop, so the model is refreshed only after the states are saved.
             Singleton<TimeLimitsTaskModel>.Instance.GetContext();
+            // Remember the day before notifying, so a listener that calls GetActiveDay again
+            // does not see the same change a second time. The first call has nothing to compare.
+            int previous = lastDay;
+            lastDay = day;
+            if (previous != -1 && previous != day && OnDayChanged != null)
+            {
+                OnDayChanged(day);
+            }
             return day;
         }
 
@@ -81,7 +95,7 @@
         /// </summary>
         public string GetTicks()
         {
-            int days = Singleton<DBMgr>.Instance.GetConfigDic("TimeLimitsTask").Count;
+            int days = GetDayCount();
             // The end is the start plus one day per row; for example, 7 rows started at noon end
             // at noon seven days later.
             TimeSpan left = GetStartTime().AddDays(days) - DateTime.Now;
@@ -95,11 +109,63 @@
         }
 
         /// <summary>
+        /// 当天任务剩余时间 "hh:mm:ss"，活动结束后为空串；若天与上次 GetActiveDay 不同，先重新同步任务状态
+        /// </summary>
+        public string GetDayTicks()
+        {
+            int day = GetCurrentDay();
+            if (lastDay != -1 && day != lastDay)
+            {
+                // The day moved on while a panel was open; bring the states and the model up to
+                // date, which also raises OnDayChanged.
+                GetActiveDay();
+            }
+            if (day == 0)
+            {
+                return string.Empty;
+            }
+            // Day n ends n whole days after the start; for example, day 3 of an event started at
+            // noon ends at noon three days later.
+            TimeSpan left = GetStartTime().AddDays(day) - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            // Hours are the total hours, so a clock set back before the start shows the whole
+            // span instead of wrapping at 24.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        /// <summary>
         /// 保存任务状态（TimeLimitsTaskCurState，按任务 Id）
         /// </summary>
         public void SetState(int taskId, TimeLimitsTaskState state)
         {
             Singleton<DBMgr>.Instance.SavePublicInfo("TimeLimitsTaskCurState", taskId, ((int)state).ToString());
+        }
+
+        /// <summary>
+        /// 活动总天数（TimeLimitsTask 表行数）
+        /// </summary>
+        private int GetDayCount()
+        {
+            return Singleton<DBMgr>.Instance.GetConfigDic("TimeLimitsTask").Count;
+        }
+
+        /// <summary>
+        /// 由开始时间算出当前第几天，活动结束为 0（不改任务状态）
+        /// </summary>
+        private int GetCurrentDay()
+        {
+            int days = GetDayCount();
+            // The cast truncates: 1.9 days elapsed gives day 2, and 2.0 days gives day 3.
+            int day = (int)(DateTime.Now - GetStartTime()).TotalDays + 1;
+            // With 7 rows, day 8 and later become 0, meaning the event is over.
+            if (day > days)
+            {
+                day = 0;
+            }
+            return day;
         }
 
         private DateTime GetStartTime()
